Plugin lookups in the store run entirely under its lock. Finding plugins by assembly asks every factory for its assembly while that lock is held, so a factory that calls back into the store gets a lock exception, and a slow one holds up registration for everybody. Registration likewise asks the factory for its return type while holding the lock exclusively.

Lookups should neither wait for registrations nor delay them, and should be safe to nest. A lookup overlapping a registration may return the set from just before it. Contents and order otherwise stay the same, and registering from inside another registration is still refused.

The store keeps a list of PluginCacheByType entries, one per exact return type, and protects it with a ReaderWriterLockSlim. Both lookups go through ReadSafeOperation, which enters the read lock, runs the whole query and leaves the lock in a finally block. That is correct for the list itself, but it also means that everything the query touches runs under the lock, and not all of it belongs to the store.

The clearest case is GetPluginsByAssembly. Its where clause reads f.Assembly on every factory in every category of every type. The factory is an interface implementation handed in from outside, so that getter can probably do anything, including resolving something lazily. The comment on ReadSafeOperation spells out the consequence: the lock is not recursive, so a call back into the store throws. The rule is written for whoever edits this class, yet the code that could break it lives in the factories.

AddPlugin has the same weakness in a stronger form. It reads factory.PluginFactoryReturnType as the first statement inside the write action, so a factory that takes its time to answer keeps every reader and every other writer out. Nothing about that question needs the list, and it can be asked before the lock is taken. If the getter throws, the exception still reaches the caller, and the store has not been touched.

The underlying cause is that readers walk the same mutable objects that writers change. existing.Add(factory) alters an entry in place, so a reader really does need protection while it enumerates Categories and Factories. Dropping the read lock without changing anything else would swap a lock exception for a collection modified during enumeration. Readers need something that never changes once they can reach it.

So I let writers publish a snapshot: an array with one element per return type, each holding that type and a flat array of its factories. The _cache list stays as the working copy that only writers touch, and the grouping by category stays where it is, in PluginCacheByType. A lookup takes the array from the field once, as the source of its query, and works on that array to the end. The field is volatile, so a reader on another thread sees a fully built array.

One alternative is to construct the lock with recursion support. That would stop a nested lookup from throwing, but a registration made during a lookup would still fail, because a thread holding the read lock cannot take the write lock, and slow factories would still delay everybody. Another is to copy the factories under the read lock and filter afterwards. That works, but every lookup then pays for a full copy, while lookups are probably far more common than registrations. I prefer to put the copying on the writer.

Publishing only rebuilds what changed. Suppose the store holds type A with factories f1 and f2, and type B with f3. Registering f4 for A finds index 0 in a snapshot of length 2, so the new array also has length 2, gets a fresh element for A and shares the element for B. Registering f5 for a new type C finds no index, so index becomes 2 and the array grows to 3 with C last. Rebuilding everything each time would be shorter, but it would copy every factory again on each registration.

Order matters because callers may take the first match. The present queries go through types in the order they were first registered, then categories, then factories. The snapshot appends unseen types at the end just as _cache does, and flattens each entry by walking Categories and then Factories. A lookup over it therefore yields the same sequence. The cast in GetPluginsOf and the OfType in GetPluginsByAssembly stay as they are, so one still fails on a factory that cannot serve as T and the other still skips it.

Take a factory whose Assembly getter calls GetPluginsOf on the same store. Today GetPluginsByAssembly holds the read lock when it evaluates the where clause, the inner call tries to enter it again on the same thread, and a LockRecursionException comes out of the outer lookup. With the snapshot neither call takes a lock: the inner one returns its list, the getter returns its assembly, and the outer query carries on. If the getter registers a plugin instead, that succeeds too, and the outer lookup finishes on the array it started with.

The visible difference is timing. A lookup that starts while a registration is in progress no longer waits for it, and returns the factories as they were before. On a single thread nothing shifts, because AddPlugin publishes before it returns, and the next lookup reads the new array. ForgetAll has to publish as well, otherwise the list would be empty while lookups kept returning the old factories. It sets an empty array in the same write action that clears the list.

I keep the ReaderWriterLockSlim for writers even though no reader enters it any more. A plain lock statement looks tidier, but it is recursive: if building an entry led back into AddPlugin for the same type, the inner call could add an entry that the outer one does not know about, and the type would end up with two. Today's lock refuses that, and I want it to go on refusing. The comment on WriteSafeOperation has to change accordingly, since lookups from inside an action are now harmless and only nested writes are not.

Failure inside a registration also deserves a thought. Publish runs after the entry has been created or extended, and it assigns the field as its last step. If anything before that throws, lookups keep the previous snapshot rather than seeing a half-finished one. PluginManagerFactory creates the store with new PluginStore(), and the constructor keeps its empty parameter list, so that line needs nothing. The constructor does have to start the snapshot as an empty array, so that lookups on a fresh store return empty lists.

Tests should pin the nested cases first: a factory whose Assembly getter performs a lookup, and one whose getter registers another plugin, both inside GetPluginsByAssembly. A second test should register types A, B and then A again, and check that all of A's factories come before B's. A third should block a getter on one thread and show that AddPlugin completes on another. Last, ForgetAll followed by either lookup should give an empty result, and a registration after that should be found again.

@@ -7,8 +7,8 @@
 namespace GALRARIX.PluginsFrameworkManager.Helpers
 {
     /// <summary>
-    /// Stores factories grouped by exact return type, then by category. Reads share the lock and
-    /// writes take it exclusively.
+    /// Stores factories grouped by exact return type, then by category. Writes take the lock and
+    /// publish a new snapshot. Reads work on the latest snapshot and take no lock.
     /// </summary>
     internal class PluginStore : IPluginStore
     {
@@ -16,6 +16,7 @@
         {
             _cache = new List<PluginCacheByType>();
             _lock = new ReaderWriterLockSlim();
+            _snapshot = new TypeSnapshot[0];
         }
 
         /// <summary>
@@ -24,17 +25,24 @@
         /// <param name="factory">plugin factory with assembly.</param>
         public void AddPlugin(IPluginFactoryWithAssembly<object> factory)
         {
+            // The answer comes from the factory, so it is asked for before the lock is taken.
+            Type pluginType = factory.PluginFactoryReturnType;
+
             WriteSafeOperation(() =>
                                    {
-                                       Type pluginType = factory.PluginFactoryReturnType;
                                        // There is one entry per exact return type. Later factories
                                        // of that type join its category groups.
                                        var existing = _cache.FirstOrDefault(c => c.PlugInType == pluginType);
 
                                        if (existing == null)
-                                           _cache.Add(new PluginCacheByType(factory));
+                                       {
+                                           existing = new PluginCacheByType(factory);
+                                           _cache.Add(existing);
+                                       }
                                        else
                                            existing.Add(factory);
+
+                                       Publish(existing);
                                    });
         }
 
@@ -46,9 +54,12 @@
         public IEnumerable<IPluginFactoryWithAssembly<T>> GetPluginsOf<T>() where T : class
         {
             // Every stored type assignable to T is included, so asking for a base type also
-            // returns factories for derived types. ToList runs inside the lock so enumeration does
-            // not outlive it.
-            return ReadSafeOperation(() => (from c in _cache where typeof(T).IsAssignableFrom(c.PlugInType) from cat in c.Categories from f in cat.Factories select (IPluginFactoryWithAssembly<T>)f).ToList());
+            // returns factories for derived types. The field is read once, so the result comes
+            // from a single snapshot even if a registration runs meanwhile.
+            return (from s in _snapshot
+                    where typeof(T).IsAssignableFrom(s.PlugInType)
+                    from f in s.Factories
+                    select (IPluginFactoryWithAssembly<T>)f).ToList();
         }
 
         /// <summary>
@@ -62,13 +73,10 @@
             // Filters only by assembly. OfType skips factories that cannot be used as T instead of
             // failing.
             return
-                ReadSafeOperation(
-                    () =>
-                    (from c in _cache
-                     from cat in c.Categories
-                     from f in cat.Factories
-                     where f.Assembly == assembly
-                     select f).OfType<IPluginFactoryWithAssembly<T>>().ToList());
+                (from s in _snapshot
+                 from f in s.Factories
+                 where f.Assembly == assembly
+                 select f).OfType<IPluginFactoryWithAssembly<T>>().ToList();
         }
 
         /// <summary>
@@ -76,29 +84,34 @@
         /// </summary>
         public void ForgetAll()
         {
-            WriteSafeOperation(() => _cache.Clear());
+            WriteSafeOperation(() =>
+                                   {
+                                       _cache.Clear();
+                                       _snapshot = new TypeSnapshot[0];
+                                   });
         }
 
         /// <summary>
-        /// The lock is not recursive, so func must not call back into this store or the lock
-        /// throws.
+        /// Makes the current factories of one entry visible to reads. Arrays that are already
+        /// published are never changed. Call only while the write lock is held.
         /// </summary>
-        private TOut ReadSafeOperation<TOut>(Func<TOut> func)
+        private void Publish(PluginCacheByType entry)
         {
-            _lock.EnterReadLock();
-            try
-            {
-                return func.Invoke();
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
+            var current = _snapshot;
+            int index = Array.FindIndex(current, s => s.PlugInType == entry.PlugInType);
+            // A type seen for the first time goes last, as it does in _cache.
+            if (index < 0)
+                index = current.Length;
+
+            var next = new TypeSnapshot[Math.Max(current.Length, index + 1)];
+            current.CopyTo(next, 0);
+            next[index] = new TypeSnapshot(entry);
+            _snapshot = next;
         }
 
         /// <summary>
-        /// The same rule applies here: action must not re-enter the store while the write lock is
-        /// held.
+        /// The lock is not recursive, so action must not add or forget plugins through the store
+        /// or the lock throws. Lookups are safe and see the last published snapshot.
         /// </summary>
         private void WriteSafeOperation(Action action)
         {
@@ -115,5 +128,21 @@
 
         private readonly List<PluginCacheByType> _cache;
         private readonly ReaderWriterLockSlim _lock;
+        private volatile TypeSnapshot[] _snapshot;
+
+        /// <summary>
+        /// The factories of one exact return type, in category order, as of one write.
+        /// </summary>
+        private sealed class TypeSnapshot
+        {
+            public TypeSnapshot(PluginCacheByType entry)
+            {
+                PlugInType = entry.PlugInType;
+                Factories = (from cat in entry.Categories from f in cat.Factories select f).Cast<IPluginFactoryWithAssembly<object>>().ToArray();
+            }
+
+            public Type PlugInType { get; private set; }
+            public IPluginFactoryWithAssembly<object>[] Factories { get; private set; }
+        }
     }
 }
